Reading a body's outline takes two native calls in a loop: ask for the vertex count, then fetch each vertex by index. Every caller has to repeat this and keep the index inside the count itself. A single call that returns all of a body's vertices would make outlines easier to read and draw.

Right now the class only offers the two primitives. GetBodyVertexCount writes an Int32 count, and GetBodyVertex takes a bodyPtr and an index and writes one x and one y. Neither checks anything on the managed side, and the index parameter is documented only as "The index." Body probably loops over these two calls to build an outline. Any other code that wants the shape has to write the same loop and get the bounds right, because an index past the end goes straight to native code.

I want a managed helper in the same class that does the loop once: GetBodyVertices(IntPtr bodyPtr, out float[] xs, out float[] ys). It calls GetBodyVertexCount, allocates two arrays of that length and fills them in index order. I use two float arrays rather than a TDMaths vector type. The existing declarations all pass x and y as separate floats, and I would rather not depend on the members of a type this file never uses. I also leave the P/Invoke declarations alone. Adding a native "get all vertices" export would need matching work in the DLL, while this helper only uses entry points that already exist. I also tighten the index documentation on GetBodyVertex so the valid range is stated: zero-based and below the count.

Edge cases: a body with no vertices gives count 0 and two empty arrays, not nulls. If the native side ever reports a negative count, I clamp it to 0 so the array allocation doesn't throw. Inside the loop I read into locals and then store them, so the out arguments of the native call are plain stack variables and not array elements. Existing callers are unaffected, since no signature changes.

For example, take a box body whose native count is 4. Today the caller makes five native calls and builds its own arrays. With the helper, one call returns xs and ys of length 4, holding vertices 0 through 3 in order. For a body reporting 0, today's loop simply doesn't run, and the helper returns two zero-length arrays. A test should check that the array lengths equal the reported count and that each entry matches what GetBodyVertex gives for that index.

@@ -234,7 +234,7 @@
         /// Gets the body vertex.
         /// </summary>
         /// <param name="bodyPtr">The body PTR.</param>
-        /// <param name="index">The index.</param>
+        /// <param name="index">The zero-based index, below the count from GetBodyVertexCount.</param>
         /// <param name="x">The x.</param>
         /// <param name="y">The y.</param>
         [DllImport(BOX2D_DLL, EntryPoint = "GetBodyVertex")]
@@ -248,6 +248,32 @@
         [DllImport(BOX2D_DLL, EntryPoint = "GetBodyVertexCount")]
         public static extern void GetBodyVertexCount(IntPtr bodyPtr, out Int32 vertexCount);
 
+        /// <summary>
+        /// Reads every vertex of the body in index order. Both arrays hold one entry per vertex
+        /// reported by GetBodyVertexCount and are empty for a body without vertices.
+        /// </summary>
+        /// <param name="bodyPtr">The body PTR.</param>
+        /// <param name="xs">The x coordinates.</param>
+        /// <param name="ys">The y coordinates.</param>
+        public static void GetBodyVertices(IntPtr bodyPtr, out float[] xs, out float[] ys)
+        {
+            Int32 count;
+            GetBodyVertexCount(bodyPtr, out count);
+            if (count < 0)
+            {
+                count = 0;
+            }
+            xs = new float[count];
+            ys = new float[count];
+            for (Int32 i = 0; i < count; i++)
+            {
+                float x, y;
+                GetBodyVertex(bodyPtr, i, out x, out y);
+                xs[i] = x;
+                ys[i] = y;
+            }
+        }
+
 
         /// <summary>
         /// Wake the 'weakly' contacted bodies.
